Gamepad focus gets stuck behind components that cannot currently take it. A D-pad press considers only the neighbours assigned to the focused component for that direction. If the only neighbour to the right is hidden, focus stays put, even when a usable component lies just past it. Designers have to list every fallback by hand in each array. Add a per-component option, settable with the other gamepad data, that lets a D-pad press continue past unselectable neighbours in the same direction to the nearest selectable component. It must be off by default, so existing dialogs navigate as they do now, and looping layouts must be safe.

EvGamePadButtonPressed maps each D-pad button to one array of the focused component. DPadLeft passes _PadData._OnPressedLeft to SetNextComponent, and the other three directions do the same with their own arrays. That array is all the code has to work with. Nothing in the switch looks at what a neighbour itself lists in the same direction, so a press can never reach further than one link.

The cause is therefore in how the press is resolved, not in the data. Suppose A lists only B in _OnPressedRight, and B lists C. The layout already says that C lies to the right of B, but a press on A never reads B's array. When B is hidden, the designer has to write C into A's array as well, and repeat that for every component that may be hidden. This is easy to forget, and the lists grow as the dialog does.

I want the option to live in PadData, beside the neighbour arrays it modifies. It is a public bool named _PassUnselectable, which Unity can serialise with the arrays. It starts false, so components saved without a value for it keep the present behaviour. I prefer this to changing the behaviour for everyone, because some dialogs may rely on focus stopping at a hidden neighbour.

The alternative the code suggests is to extend the array form of SetNextComponent. I decide against it because an array carries no direction, so that method could not know which array of B to read next. Other code also calls it: GamePadStageSwitcher passes _PadData._OnPressedUp to it directly, and that call should keep its present meaning. The direction is known in EvGamePadButtonPressed, so the choice belongs there, with the button as the direction. A small GetNeighbours method on PadData turns a D-pad button into the matching array and returns null for any other button.

The four D-pad cases then share one call to MoveGamePadFocus. With the option off, it passes SetNextComponent the array GetNeighbours returns, which is the same array the switch passes today. With the option on, it searches first and passes the single component found. Both routes end in SetNextComponent, so the sound and the selection event should probably come out as they do for any other focus move. ButtonA stays as it is, because it goes through EvGamePadBtnDown and has no direction to follow.

The search is breadth-first. It keeps a list of checked components that begins with the current one, and reads the neighbours of each entry in turn. All direct neighbours are tried in array order before anything behind them, so nearer components win. If A lists [B, D] to the right, B is hidden and D is selectable, the result is D even when B leads on to a selectable C. A depth-first walk would return C there, overriding a neighbour that the designer placed directly on A.

Take the first layout with its values: A._OnPressedRight is [B], B is hidden, B._OnPressedRight is [C], and C is selectable. At present, DPadRight passes [B] to SetNextComponent, no entry is eligible, and focus stays on A. With the option on for A, the checked list starts as [A], B fails CanBeSelected and makes it [A, B], and reading B's array then finds C, which receives focus. With the option off, the press still passes [B], and focus stays on A.

Loops need care, because neighbour arrays often wrap around. If B is hidden and B._OnPressedRight is [A], the search reaches A again from B. A is already in the checked list, so it is skipped, the list runs out, and the result is null. CanBeSelected requires a non-null component, so a null result should move nothing. Each component enters the list at most once, which guarantees that the search ends. Starting the list with the current component also means that the search never returns the component that already has focus.

Missing data must not break the walk. A component met on the way may never have been meant to take focus, so its _PadData may be null, or its array for that direction may be null. The search treats both as having no neighbours, and it also skips empty array entries. Only the flag on the focused component counts; the flags of the hidden components in between are not consulted. Requiring every one of them to opt in would make the option hard to use, so the comment on the field states this rule.

A test should first pin down that with the option off, the A, B, C layout leaves focus on A. With the option on, it should check that C is selected, that a direct selectable neighbour still beats a more distant one, that a loop of hidden components ends without a selection, and that a null _PadData on a hidden neighbour is harmless. Subclasses that override EvGamePadButtonPressed without calling the base method do not gain the option, so any such overrides still have to be checked if they should support it.

@@ -7,6 +7,7 @@
  * or end-of-hide callback at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,11 @@
         public TDialogComponent[] _OnPressedUp;
         public TDialogComponent[] _OnPressedDown;
         public TDialogComponent[] _OnActionPerform;
+        /// <summary>
+        /// Lets a D-pad press continue past unselectable neighbours in the same direction. Only the
+        /// flag of the focused component counts, not those of the components passed on the way.
+        /// </summary>
+        public bool _PassUnselectable = false;
         public DialogInOut _InOutSelected;
         public GameObject _Selected;
         /// <summary>
@@ -53,6 +59,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the neighbours for a D-pad button, or null for any other button.
+        /// </summary>
+        public TDialogComponent[] GetNeighbours(GameInput.EGamePadButton eButton)
+        {
+            switch (eButton)
+            {
+                case GameInput.EGamePadButton.DPadLeft: return _OnPressedLeft;
+                case GameInput.EGamePadButton.DPadRight: return _OnPressedRight;
+                case GameInput.EGamePadButton.DPadUp: return _OnPressedUp;
+                case GameInput.EGamePadButton.DPadDown: return _OnPressedDown;
+                default: return null;
+            }
+        }
     }
 
     public enum EReactionType
@@ -237,16 +258,10 @@
         {
             // Buttons other than the D-pad and A are ignored.
             case GameInput.EGamePadButton.DPadLeft:
-                SetNextComponent(_PadData._OnPressedLeft);
-                break;
             case GameInput.EGamePadButton.DPadRight:
-                SetNextComponent(_PadData._OnPressedRight);
-                break;
             case GameInput.EGamePadButton.DPadUp:
-                SetNextComponent(_PadData._OnPressedUp);
-                break;
             case GameInput.EGamePadButton.DPadDown:
-                SetNextComponent(_PadData._OnPressedDown);
+                MoveGamePadFocus(eButton);
                 break;
             case GameInput.EGamePadButton.ButtonA:
                 EvGamePadBtnDown(performAction);
@@ -284,6 +299,35 @@
         }
     }
 
+    private void MoveGamePadFocus(GameInput.EGamePadButton eButton)
+    {
+        if (_PadData._PassUnselectable)
+            SetNextComponent(FindSelectable(eButton));
+        else
+            SetNextComponent(_PadData.GetNeighbours(eButton));
+    }
+
+    private TDialogComponent FindSelectable(GameInput.EGamePadButton eButton)
+    {
+        // Breadth-first, so nearer components win. Each component is checked once, because the
+        // neighbour arrays may form a loop.
+        List<TDialogComponent> lstChecked = new List<TDialogComponent> { this };
+        for (int i = 0; i < lstChecked.Count; i++)
+        {
+            PadData cPadData = lstChecked[i]._PadData;
+            TDialogComponent[] tNeighbours = cPadData != null ? cPadData.GetNeighbours(eButton) : null;
+            for (int j = 0; tNeighbours != null && j < tNeighbours.Length; j++)
+            {
+                if (tNeighbours[j] == null || lstChecked.Contains(tNeighbours[j]))
+                    continue;
+                if (CanBeSelected(tNeighbours[j]))
+                    return tNeighbours[j];
+                lstChecked.Add(tNeighbours[j]);
+            }
+        }
+        return null;
+    }
+
     protected bool CanBeSelected(TDialogComponent coComponent)
     {
         // All five conditions must hold, and activeInHierarchy excludes components under inactive
